SwcBswRunnableMapping spells out the same handling for its two references, BSW-ENTITY-REF and SWC-RUNNABLE-REF, in reading, writing, clearing and both non-split checks, with the XML names retyped each time. If one of those places drifts from the others, a reference could be read but never written, or survive when non-split data is removed from a file. Each reference and each XML element name the mapping uses for its own children should be stated once, and every operation should follow from that. XML output, read results, split keys and the public surface must stay exactly as they are.

The two references of this mapping behave identically, but nothing in the class says so. ReadFromXml has one block for BSW-ENTITY-REF and a second for SWC-RUNNABLE-REF that differs only in the element name and the property. WriteToXml repeats the pair, InternalDeleteNonSplitProperties repeats it again, and both HasNonSplits overloads carry one condition per reference. That makes five methods that have to agree about the same two items.

The cost is less the length than the way a slip would show itself. The methods together implement one rule: the references are non-split data and belong with the main carrier. If the object form of HasNonSplits missed a reference, the mapping could claim to hold nothing non-split while a reference is still set. If the clearing method missed one, the reference would stay behind. Neither slip gives a compile error, and each method looks reasonable when read alone.

The element names have the same weakness. BSW-ENTITY-REF is typed as a literal when reading, when writing, and twice within the XML form of HasNonSplits, once for the set lookup and once for the element lookup. VARIATION-POINT is typed in ParseSplitKey, in the read and in the write. A typo in the read would look like an absent element, and for a reference with clearNonSplits true that means clearing a value the file actually contains.

So I want one description per reference and one implementation per rule. I introduce a private static table, ReferenceParts, with an entry for each reference, and a small private nested class, ReferencePart, that knows how to read, write, clear and test one entry. The five methods then loop over the table or query it. The variation point gets a constant for its element name but stays outside the table, because it is the split part and is read and written through the creatable helpers.

The natural first idea is a generic helper method taking an IARPropertyDescriptor of some type, since the two properties differ only in their type argument. I decide against it because the helper would have to repeat whatever constraints that interface puts on its type argument, and those still have to be checked. It would also remove only the duplicated bodies: each of the five methods would still list both references by hand, which is the part that can drift.

Instead each table entry supplies short lambdas over the mapping: one yields the descriptor as an IBaseDescriptor, one tests AUTOSARReference.IsEmpty, and one each sets, clears and writes. They use only calls the present lines already make with the same arguments, so overload resolution has the same inputs. The conversion to IBaseDescriptor is safe as well, because the current code already passes both properties to Contains on a HashSet of IBaseDescriptor.

I make the table static and pass the mapping in, rather than building it per object. The description is the same for every mapping, and a project may hold many of them. The lambdas run only when a method is called, so setting up the table touches no descriptor of any instance. The typed properties stay as they are, since their types are part of what callers use.

Order matters in two places. XML output must keep BSW-ENTITY-REF before SWC-RUNNABLE-REF before VARIATION-POINT, so the table lists the entries in that order and the variation point is written after the loop. Reading follows the same sequence, with ReadCreateable last. In the HasNonSplits overloads the base call stays on the left of the or, and Array.Exists stops at the first match, so the short-circuiting is what it is today.

Take a node that contains BSW-ENTITY-REF with the path /Bsw/Entity and no SWC-RUNNABLE-REF, read into a mapping whose SwcRunnableRef already holds /Swc/Run, with HandleMainSplitCarrier returning true. Under the present lines the first block calls Set with /Bsw/Entity, and the second finds no element, sees a non-empty reference and calls Clear. Under the new lines the first pass of the loop finds its element and sets it, and the second takes the else branch and clears. If HandleMainSplitCarrier returns false, both versions leave /Swc/Run alone.

Now take the XML check with a node that holds only SWC-RUNNABLE-REF and an empty name set, and suppose the base reports false. Today the first added condition is false because the BSW element is null, the second is true, and the result is true. With the table, the entry for BSW-ENTITY-REF fails IsPresentIn, the next one passes, and the result is again true. If the set contains SWC-RUNNABLE-REF, both versions return false.

Writing keeps its two-way condition. For a secondary file of a splittable mapping, writeNonSplits is false and the fresh set decides. The file's own header comment says that only the variation point counts as the split part, so neither table entry should be found in the set and only VARIATION-POINT is written. With no project file, writeNonSplits is true and all three calls are made, as now. I keep the check in WriteToXml and leave ReferencePart.Write unconditional, so the decision per file stays where it is already made.

Clearing has one detail worth preserving. ReadFromXml clears only a reference that is not empty, while InternalDeleteNonSplitProperties clears every unlisted reference without looking. Clear may raise a change notification even for an empty value, which I have not confirmed, so I do not merge the two behaviours. The emptiness test sits in ReferencePart.Read, and ReferencePart.Clear simply clears.

Callers should notice nothing. SwcBswMapping calls ParseSplitKey to look up an existing mapping while reading, and that method keeps its signature and its null-conditional chain; a VARIATION-POINT with the short label A still yields A, and a missing one still yields null. The only new import is System, for Func, Action and Array. I also extend the header comment, so that anyone adding a reference knows where it is described.

Tests should pin the rule for each reference separately, because the table makes both run through the same code. For each one I would check a round trip through XML with the elements in order, a read with the element missing and clearing both on and off, and both HasNonSplits forms with the reference listed and unlisted. A secondary file should contain VARIATION-POINT alone. One further case should delete non-split properties and assert that both references are empty while the variation point is still present.

@@ -5,10 +5,12 @@
  * which decides whether missing non-split values are cleared, and writing decides per file whether
  * the references are written or only the split part. FillSplitKeyList, HasNonSplits and
  * InternalDeleteNonSplitProperties together treat the variation point as the split part and the
- * two references as non-split data.
+ * two references as non-split data. The references are described once, in ReferenceParts; reading,
+ * writing, clearing and the non-split checks all work from that table.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.SwcBswMapping
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
@@ -37,6 +39,33 @@
         private static readonly IPropertyDescriptorStatic SwcRunnableRefStatic = new PropertyDescriptorStatic("SwcRunnableRef");
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
+        /// <summary>
+        /// XML name of the variation point, the split part of the mapping.
+        /// </summary>
+        private const string VariationPointElement = "VARIATION-POINT";
+
+        /// <summary>
+        /// The non-split references in the order in which they stand in the XML. A reference listed
+        /// here is read, written, cleared and counted as non-split content.
+        /// </summary>
+        private static readonly ReferencePart[] ReferenceParts =
+        {
+            new ReferencePart(
+                "BSW-ENTITY-REF",
+                mapping => mapping.BswEntityRef,
+                mapping => mapping.BswEntityRef.AUTOSARReference.IsEmpty,
+                (mapping, referenceBase, path, dest, keyOrder, id) => mapping.BswEntityRef.Set(referenceBase, path, dest, keyOrder, id),
+                mapping => mapping.BswEntityRef.Clear(),
+                (mapping, writer, elementName) => XmlReaderHelper.WriteObjectReference(writer, mapping.BswEntityRef.AUTOSARReference, elementName)),
+            new ReferencePart(
+                "SWC-RUNNABLE-REF",
+                mapping => mapping.SwcRunnableRef,
+                mapping => mapping.SwcRunnableRef.AUTOSARReference.IsEmpty,
+                (mapping, referenceBase, path, dest, keyOrder, id) => mapping.SwcRunnableRef.Set(referenceBase, path, dest, keyOrder, id),
+                mapping => mapping.SwcRunnableRef.Clear(),
+                (mapping, writer, elementName) => XmlReaderHelper.WriteObjectReference(writer, mapping.SwcRunnableRef.AUTOSARReference, elementName)),
+        };
+
         private ARPropertyDescriptor<IBswModuleEntity> bswEntityRefDescriptor;
         private ARPropertyDescriptor<IIdentifiable> swcRunnableRefDescriptor;
         /// <summary>
@@ -113,7 +142,7 @@
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            return node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+            return node.Element(node.Name.Namespace + VariationPointElement)?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
         }
 
         /// <summary>
@@ -140,28 +169,12 @@
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement element;
-            if ((element = node.Element(node.Name.Namespace + "BSW-ENTITY-REF")) != null)
-            {
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
-                BswEntityRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits && !BswEntityRef.AUTOSARReference.IsEmpty)
-            {
-                BswEntityRef.Clear();
-            }
-
-            if ((element = node.Element(node.Name.Namespace + "SWC-RUNNABLE-REF")) != null)
-            {
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
-                SwcRunnableRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits && !SwcRunnableRef.AUTOSARReference.IsEmpty)
-            {
-                SwcRunnableRef.Clear();
-            }
-
-            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            foreach (ReferencePart part in ReferenceParts)
+            {
+                part.Read(node, this, clearNonSplits);
+            }
+
+            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + VariationPointElement), VariationPoint, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -174,19 +187,17 @@
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (writeNonSplits || splitKeyList.Contains(BswEntityRef))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, BswEntityRef.AUTOSARReference, "BSW-ENTITY-REF");
-            }
-
-            if (writeNonSplits || splitKeyList.Contains(SwcRunnableRef))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, SwcRunnableRef.AUTOSARReference, "SWC-RUNNABLE-REF");
+            foreach (ReferencePart part in ReferenceParts)
+            {
+                if (writeNonSplits || splitKeyList.Contains(part.DescriptorOf(this)))
+                {
+                    part.Write(writer, this);
+                }
             }
 
             if (writeNonSplits || splitKeyList.Contains(VariationPoint))
             {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+                XmlWriterHelper.WriteCreateable(writer, VariationPointElement, VariationPoint.Value, autosarProjectFile, writeNonSplits);
             }
         }
 
@@ -206,14 +217,12 @@
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(BswEntityRef))
-            {
-                BswEntityRef.Clear();
-            }
-
-            if (!splitKeyList.Contains(SwcRunnableRef))
-            {
-                SwcRunnableRef.Clear();
+            foreach (ReferencePart part in ReferenceParts)
+            {
+                if (!splitKeyList.Contains(part.DescriptorOf(this)))
+                {
+                    part.Clear(this);
+                }
             }
         }
 
@@ -224,8 +233,7 @@
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("BSW-ENTITY-REF") && node.Element(node.Name.Namespace + "BSW-ENTITY-REF") != null)
-                || (!splitKeyList.Contains("SWC-RUNNABLE-REF") && node.Element(node.Name.Namespace + "SWC-RUNNABLE-REF") != null);
+                || Array.Exists(ReferenceParts, part => !splitKeyList.Contains(part.ElementName) && part.IsPresentIn(node));
         }
 
         /// <summary>
@@ -235,8 +243,7 @@
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(BswEntityRef) && !BswEntityRef.AUTOSARReference.IsEmpty)
-                || (!splitKeyList.Contains(SwcRunnableRef) && !SwcRunnableRef.AUTOSARReference.IsEmpty);
+                || Array.Exists(ReferenceParts, part => !splitKeyList.Contains(part.DescriptorOf(this)) && !part.IsEmpty(this));
         }
 
         /// <summary>
@@ -263,5 +270,84 @@
 
             return descriptors;
         }
+
+        /// <summary>
+        /// Describes one non-split reference: its XML name and the access to its descriptor. The
+        /// description is shared by all mappings, so each member is given the mapping to work on.
+        /// </summary>
+        private sealed class ReferencePart
+        {
+            private readonly Func<SwcBswRunnableMapping, IBaseDescriptor> descriptor;
+            private readonly Func<SwcBswRunnableMapping, bool> isEmpty;
+            private readonly Action<SwcBswRunnableMapping, string, string, string, uint?, string> setReference;
+            private readonly Action<SwcBswRunnableMapping> clear;
+            private readonly Action<SwcBswRunnableMapping, XmlWriter, string> write;
+
+            public ReferencePart(
+                string elementName,
+                Func<SwcBswRunnableMapping, IBaseDescriptor> descriptor,
+                Func<SwcBswRunnableMapping, bool> isEmpty,
+                Action<SwcBswRunnableMapping, string, string, string, uint?, string> setReference,
+                Action<SwcBswRunnableMapping> clear,
+                Action<SwcBswRunnableMapping, XmlWriter, string> write)
+            {
+                ElementName = elementName;
+                this.descriptor = descriptor;
+                this.isEmpty = isEmpty;
+                this.setReference = setReference;
+                this.clear = clear;
+                this.write = write;
+            }
+
+            public string ElementName { get; }
+
+            public IBaseDescriptor DescriptorOf(SwcBswRunnableMapping mapping)
+            {
+                return descriptor(mapping);
+            }
+
+            public bool IsEmpty(SwcBswRunnableMapping mapping)
+            {
+                return isEmpty(mapping);
+            }
+
+            public bool IsPresentIn(XElement node)
+            {
+                return FindIn(node) != null;
+            }
+
+            /// <summary>
+            /// Takes the reference over from the node. When the element is missing, the reference is
+            /// cleared only if clearNonSplits is set and it is currently non-empty.
+            /// </summary>
+            public void Read(XElement node, SwcBswRunnableMapping mapping, bool clearNonSplits)
+            {
+                XElement element = FindIn(node);
+                if (element != null)
+                {
+                    string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
+                    setReference(mapping, referenceBase, path, dest, keyOrder, id);
+                }
+                else if (clearNonSplits && !isEmpty(mapping))
+                {
+                    clear(mapping);
+                }
+            }
+
+            public void Write(XmlWriter writer, SwcBswRunnableMapping mapping)
+            {
+                write(mapping, writer, ElementName);
+            }
+
+            public void Clear(SwcBswRunnableMapping mapping)
+            {
+                clear(mapping);
+            }
+
+            private XElement FindIn(XElement node)
+            {
+                return node.Element(node.Name.Namespace + ElementName);
+            }
+        }
     }
 }
